A command argument that is free text, such as a name with spaces, cannot be told apart from several separate arguments in the text we send, and a quote or line break inside it goes out raw. Callers need a way to add one text value that reaches the device as a single quoted, escaped argument. Please call it AddTextArgument. Existing commands must keep their exact text.

ToString builds the command line by walking Arguments and appending a space and then each argument's own text. Nothing marks where an argument begins or ends apart from that space. A command X of type Set with the single argument "Line 4" therefore renders as SET>X Line 4, which is exactly what the two arguments "Line" and 4 give. A text holding a quote, or a carriage return and line feed, is copied in as it stands, so a line break lands in the middle of the command line. A caller can quote by hand before passing the value, but then every caller has to get the escaping right alone.

I don't want to quote every string argument in ToString. Strings also carry keywords: the PTP command is built with "off", and that has to go out bare. A switch on the whole command has the same trouble as soon as one command mixes a keyword with a text. Quoting only when a space is present would be a guess that gives a name a different form depending on its content. The caller knows which values are free text, so the choice belongs to each argument, as a method beside the existing Add methods.

AddTextArgument stores the already quoted form in Arguments, so the loop in ToString needs no new branch and the order of arguments stays the order of the list. The cost is that anyone reading Arguments back sees the quotes and escapes rather than the raw text. I accept that and state it in the comments. The alternative, remembering which positions are quoted, would break as soon as someone inserts into or reorders that public list.

For the escaping, backslash has to be handled first, otherwise the backslashes put in front of quotes would be doubled afterwards. Quote, carriage return, line feed and tab follow. With the new method, "Line 4" renders as SET>X "Line 4", and the five characters a"b\c become "a\"b\\c" including the outer quotes. I take backslash escapes inside double quotes to be what the device reads; that set still has to be checked against the device's command reference. Null keeps the meaning it already has in ToString, a space with no text, while an empty string becomes a pair of quotes and so stays a real argument.

Existing commands go through the same aggregation as before, so their text does not move, which matters because the settings dialog matches its rows on ToString. The payload length is still appended after all arguments, so a text argument sits before it. A test should pin the two examples, a text with a line break coming out on one line, a bare "off" followed by a quoted text, and null beside the empty string.

@@ -71,6 +71,33 @@
         }
 
         /// <summary>
+        /// Add free text, such as a name with spaces, as one quoted argument after the existing ones.
+        /// Keywords like "off" must not be quoted; pass those to the constructor.
+        /// </summary>
+        public void AddTextArgument(string text)
+        {
+            // The quoted form is what the list holds, so Arguments shows the quotes and escapes.
+            // Null stays null and is written like any other null argument.
+            Arguments.Add(text == null ? null : QuoteText(text));
+        }
+
+        /// <summary>
+        /// Put text in double quotes and escape the characters that would end it early
+        /// </summary>
+        private static string QuoteText(string text)
+        {
+            // Backslash goes first, so the backslashes added by the later steps are not doubled.
+            string escaped = text
+                .Replace("\\", "\\\\")
+                .Replace("\"", "\\\"")
+                .Replace("\r", "\\r")
+                .Replace("\n", "\\n")
+                .Replace("\t", "\\t");
+
+            return "\"" + escaped + "\"";
+        }
+
+        /// <summary>
         /// Return DMcc as text
         /// </summary>
         public override string ToString()
@@ -94,6 +121,8 @@
 
             // Each argument adds a space then its text; a null argument still adds the space but
             // no text, so "SET>" + "X" with args 1 and null gives "SET>X 1 ".
+            // Text from AddTextArgument is already quoted in the list, so it is written as is:
+            // "Line 4" added that way gives SET>X "Line 4".
             dmccText = Arguments.Aggregate(dmccText, (current, arg) => current + (" " + (arg?.ToString())));
             if (BinaryData != null)
             {
